The document types and statuses carry their Polish names, such as "Paragon imienny" or "Zrealizowane", only as source comments. At run time a program gets nothing but the short member name, so anything that shows a document to a user has to keep its own copy of those texts.

Make the texts already written next to the types and statuses available to callers at run time. Where no text is written, or the number is not a known member, callers should get what ToString gives. Subtypes stay out of scope. Member names and numbers must not change.

The useful wording for these enums exists today, but only for someone reading the source. E_DocumentType has trailing comments such as "Przyjęcie zewnętrzne" on PO and "Paragon imienny" on BoSN, and E_DocumentStatus has "Odłożone na magazyn", "Wywołane z magazynu" and "Zrealizowane". The compiler drops comments, so a caller holding one of these values can ask only for its number or its identifier. Any screen or printout that wants the Polish text probably repeats it somewhere else, where it can drift from this list.

I want the text to live on the member it describes, once. The standard DescriptionAttribute from System.ComponentModel fits: each commented member gets its comment text as an attribute, and the comment goes away because it would only repeat the string. The alternative is a switch that maps values to strings, but that puts the wording in a second place and lets someone add a member without noticing the switch. With the attribute, the text sits on the same line as the number. I carry the wording over exactly, including the capitals of "KALKULACJA FIRMOWA", since rewording is a separate decision.

Reading an attribute off an enum member takes a little reflection that callers should not have to repeat, so I add a small static class with a GetDescription extension method for the type and another for the status. Both pass to one private helper that looks up the field by the value's name and returns the attribute's text. I keep the public methods typed rather than offering one that accepts any Enum, because a general one would also accept E_DocumentSubtype and answer it misleadingly.

That exclusion matters. The summary on the subtype enum already says that many names share one value, so a value cannot be turned back into the name that was meant. A lookup that goes through the name would therefore pick one of several candidates, and the text could belong to a different kind of document. I extend that summary with a sentence saying why subtypes have no display text, so that nobody adds it later as an apparent oversight.

Some members have no text: NoType, GRN, GIN and ST among the types, and WithoutReservation, Reserved and WithdrawedWarehouseMovement among the statuses. I do not invent wording for them; the helper falls back to the identifier, which is what a caller can get now. A number with no member behind it needs care too. The status enum starts at 1, so a status that was never set is 0, and its ToString is "0". No field has that name, so the lookup yields null, and the helper returns "0" instead of failing.

Take E_DocumentType.BoSN. At present the best a caller gets is ToString, which gives "BoSN", and "Paragon imienny" is out of reach. With the new method, GetDescription on the same value gives "Paragon imienny", while ToString still gives "BoSN". For E_DocumentStatus.Reserved, GetDescription gives "Reserved", and for a cast such as (E_DocumentType)3 it gives "3".

Existing callers are unaffected. Every name and number stays as it is, so code that adds a document with E_DocumentType.BoSN compiles and behaves as before, and the Status property on the document interface can simply be asked for its description. One thing to check is the encoding of the source file: the Polish letters used to sit in comments, where a misread character did no harm, and now they end up in strings that users may see. The project also needs its usual reference to the library that holds System.ComponentModel, which is probably there already.

A test should pin one described type and one described status, using texts with Polish letters such as "Przyjęcie zewnętrzne" and "Odłożone na magazyn", so that an encoding slip shows up. It should also cover the two fallbacks: a member without text, such as GRN, returns its name, and an undefined number returns its digits. A check that BoS and BoSN give different texts is cheap and guards against a copying mistake between neighbours.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace elmeTia.SystemInterfaces.Document
 {
 #pragma warning disable 1591
@@ -7,26 +10,26 @@
         /// The numbers are not consecutive; keep existing values when adding members.
         /// </summary>
         NoType = 0,
-        PI = 1,          // Protokół Inwentaryzacji
-        SI = 2,          // Arkusz spisu z natury
-        PR = 5,          // Przyjęcie z magazynu
-        PS = 6,          // Przychód ze sprzedaży
-        WT = 9,          // WZ dla ZT
-        WR = 10,          // Rozchód do magazynu
-        WS = 11,          // Rozchód na sprzedaż
+        [Description("Protokół Inwentaryzacji")] PI = 1,
+        [Description("Arkusz spisu z natury")] SI = 2,
+        [Description("Przyjęcie z magazynu")] PR = 5,
+        [Description("Przychód ze sprzedaży")] PS = 6,
+        [Description("WZ dla ZT")] WT = 9,
+        [Description("Rozchód do magazynu")] WR = 10,
+        [Description("Rozchód na sprzedaż")] WS = 11,
         GRN = 12,
         GIN = 13,
-        RSR = 14,          // Dowód wewnętrzny
-        PO = 15,          // Przyjęcie zewnętrzne
-        SO = 16,          // Wydanie zewnętrzne
-        SR = 21,          // KALKULACJA FIRMOWA
+        [Description("Dowód wewnętrzny")] RSR = 14,
+        [Description("Przyjęcie zewnętrzne")] PO = 15,
+        [Description("Wydanie zewnętrzne")] SO = 16,
+        [Description("KALKULACJA FIRMOWA")] SR = 21,
         ST = 29,
-        BoS = 30,          // Paragon
-        BoSN = 31          // Paragon imienny
+        [Description("Paragon")] BoS = 30,
+        [Description("Paragon imienny")] BoSN = 31
     }
     /// <summary>
     /// Many names share one value, so converting a value back to a name cannot tell which subtype
-    /// was meant; compare by number.
+    /// was meant; compare by number. For the same reason subtypes have no display text.
     /// </summary>
     public enum E_DocumentSubtype
     {
@@ -61,12 +64,35 @@
     }
     public enum E_DocumentStatus
     {
-        DelayedWarehouseMovement = 1, // Odłożone na magazyn
-        CallWarehouseMovement = 2,  // Wywołane z magazynu
+        [Description("Odłożone na magazyn")] DelayedWarehouseMovement = 1,
+        [Description("Wywołane z magazynu")] CallWarehouseMovement = 2,
         WithoutReservation = 3,
         Reserved = 4,
-        Realized = 5, // Zrealizowane
+        [Description("Zrealizowane")] Realized = 5,
         WithdrawedWarehouseMovement = 6
+    }
+    /// <summary>
+    /// Display texts of document types and statuses; a value without a text gives its ToString().
+    /// </summary>
+    public static class DocumentDescriptions
+    {
+        public static string GetDescription(this E_DocumentType type)
+        {
+            return Describe(type);
+        }
+        public static string GetDescription(this E_DocumentStatus status)
+        {
+            return Describe(status);
+        }
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null) // number without a member
+                return name;
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
     }
 #pragma warning restore 1591
 }
